The obstacle effects logic loses track of what it listens to. After a location loads and supplies a different building manager, removals reported by that manager are ignored, while the previous one is still listened to. Obstacles still waiting for a view collect repeated listeners that outlive disposal. Demolitions stay tracked after their effect has started, so the per-frame check never goes idle. We want removals followed on the current manager only, one listener per waiting obstacle, everything released on disposal, and the check running only while a death effect is still pending, not for obstacles already removed.

The common thread here is ownership. This logic hooks events on a building manager, on individual obstacles and on its own tick, and it keeps a list of demolitions. For none of these does it keep a reliable record of what is currently hooked or still of interest. Each gap looks small alone, but they share one cause, so I want to settle the lifetime of all of them together.

The manager is the most serious case. Location_Loaded assigns the result of obj.Get to _locationBuildingManager and goes straight to ObstacleRemoveHandler. It never moves the REMOVE subscription. Say the injected manager is A and the loaded location returns B. Today HandleREMOVE stays attached to A, B gets no listener at all, and the field no longer points at A, so anything that later unsubscribes through the field misses the manager that really holds the handler.

Under the new lines the same input goes through SwitchBuildingManager. It detaches HandleREMOVE from A, stores B and attaches to B. If the location hands back A again, which is probably the usual case, the method returns early. That leaves the subscription as it was, and it neither doubles nor moves behind other listeners. If the location has no manager, the field ends up empty and nothing is attached, and ObstacleRemoveHandler still runs after the switch just as it does now.

I could instead subscribe to B and leave A alone, or read the manager afresh on every use. The first would let removals from a manager we no longer consult keep changing decorations. The second would not help, because the missing piece is the event subscription and not the lookup. Moving the handler together with the field keeps one simple rule: whichever manager the field holds is the one we listen to.

The waiting obstacles are the second gap. When an obstacle has no LocationObjecView, the present code adds Item_VIEW_UPDATED to its VIEW_UPDATED event every time the handler passes over it. If three passes happen before the view appears, that building has been given the handler three times. When the view finally arrives, the same decoration update may run three times. If the view never arrives, nothing in this path takes those handlers off.

I keep a list of obstacles awaiting a view, and WaitForView subscribes only when the building is not yet in it. The same three passes then leave exactly one handler. Item_VIEW_UPDATED still updates the decoration first and lets go of the event afterwards, as it does today, only now through StopWaitingForView, which also clears the list entry. Unsubscribing before each subscribe would fix the repetition alone, but it would leave no way to find the waiting buildings at disposal.

That list is what makes cleanup possible. Dispose calls StopWaitingForViews, so a disposed logic no longer reacts when an obstacle receives its view. The manager switch calls it as well, because waiting obstacles came from the previous manager's collection. ObstacleRemoveHandler runs right after the switch and starts waiting again for whatever the new manager reports. It also closes a nastier path, where a late view makes the decoration check run after the manager has become empty.

The demolition list is the third gap. The CHANGE handler adds a component when it is absent, and then, because the count is above zero after that, always adds the tick listener and returns. Two CHANGE events for one id therefore leave one entry but perform two additions to LogicTick. Whether that means two calls per tick depends on how the event treats duplicates, and I do not want to rely on it. The final unsubscription in that method can never be reached.

The tick is meant to detach itself when the list is empty, so that an idle location costs nothing. For that to happen, entries have to leave the list, and neither the CHANGE handler nor the REMOVE handler takes any out. I now prune at the start of the tick: destroyed components and those with IsEffectStarted set are dropped before the emptiness check. A single demolition whose effect starts on one tick is gone on the next, and the listener detaches on that same tick.

In the CHANGE handler I return early for a component that is tracked already or whose effect has started. For a new one I add it, then unsubscribe and subscribe the tick. The unsubscribe is not decoration: the list can become empty of pending work while the listener is still attached, waiting for its next run. If IsEffectStarted is ever cleared on a reused component, tracking resumes with the next CHANGE after that, which is worth checking against the demolition code.

Removal can also overtake the effect, for example when a demolition is finished early. Today HandleREMOVE calls Die on the building but tells the tracked component nothing, so a later tick can probably start the effect on the same obstacle again. I mark the matching component as started when its building is removed, and the next tick drops it. I set the flag and do not remove the entry there, because a removal could arrive while the tick is walking the list, and changing the list at that moment would break the walk.

HandleREMOVE still calls Die itself, also when the effect began before the removal. An obstacle can be removed without any demolition being tracked, and that call is then its only effect. I leave the question of a second call to the effect component. The handler also stops awaiting the view of the removed obstacle. This assumes the manager has already taken the building out of its collection when REMOVE fires, which is probably so; if not, the wait is taken up again and released at disposal at the latest.

With the view path rewritten, the two identical blocks that cast EffectComponent to DecorationEffectComponent and call ShowAdditionalElement become one UpdateDecoration method. Both callers want the same outcome, and a component that is missing or of another kind still results in no call, since the cast result is tested before use. The check on IsNeedToShowAdditionElementObstacles is used exactly as before, so I am not altering when the extra element appears.

Tests should pin down the sequences, not the helpers. Load a location with a second manager, then check that a removal on it refreshes the decorations and a removal on the first does nothing. Refresh three times before a view exists and expect one update when it appears, and none when disposal comes first. Raise CHANGE twice for one demolition and expect one tick listener, which detaches after the effect has started. Finally, remove an obstacle before its effect is due and expect no later start from the tick.

@@ -23,6 +23,8 @@
     [Inject] private LocationBattleLogic _battleLogic;
     // коллекция сносимых препятствий
     private List<DowngradeComponent> _downGradingObstacles;
+    // препятствия, для которых ждем создания вью (на каждое - одна подписка на VIEW_UPDATED)
+    private readonly List<LocationBuilding> _obstaclesAwaitingView = new List<LocationBuilding>();
     // за сколько секунд до конца сноса запускать эффект
     private float _dieEffectLength = 3.0f;
 
@@ -50,7 +52,9 @@
     // освобождение
     public override void Dispose()
     {
-        // Every event subscription made in Initialize is removed here.
+        // Every event subscription made in Initialize is removed here, together with the
+        // subscriptions to obstacles whose view has not appeared yet.
+        StopWaitingForViews();
         if (_locationDowngradeLogic)
             _locationDowngradeLogic.CHANGE -= LocationDowngradeLogic_CHANGE;
         if (_downGradingObstacles != null)
@@ -81,19 +85,15 @@
             return;
         if (_downGradingObstacles == null)
             _downGradingObstacles = new List<DowngradeComponent>();
-        // Contains keeps repeated CHANGE events for the same id from adding duplicates, so each
-        // obstacle's effect fires once.
-        if (!_downGradingObstacles.Contains(downgradeComponent))
-            _downGradingObstacles.Add(downgradeComponent);
-        // если количество сносимых препятствий не нуль запускаем гейм логик
-        if (_downGradingObstacles.Count > 0)
-        {
-            // Count is always above zero after the add, so this line always runs; repeated
-            // subscription is left to the LogicTick event's own behaviour.
-            LogicTick += LocationTrashEffectLogic_LogicTick;
-            return;
-        }
+        // A tracked component is already being ticked, and one whose effect has started has nothing
+        // left to wait for.
+        if (downgradeComponent.IsEffectStarted || _downGradingObstacles.Contains(downgradeComponent))
+            return;
+        _downGradingObstacles.Add(downgradeComponent);
+        // запускаем гейм логик. The listener may still be attached from an earlier demolition, so it
+        // is removed first to keep exactly one.
         LogicTick -= LocationTrashEffectLogic_LogicTick;
+        LogicTick += LocationTrashEffectLogic_LogicTick;
     }
     /// <summary>
     /// метод гейм логика. отвечает за проверку:
@@ -101,6 +101,9 @@
     /// </summary>
     private void LocationTrashEffectLogic_LogicTick()
     {
+        // Destroyed components and those whose effect has started need no further ticks.
+        if (_downGradingObstacles != null)
+            _downGradingObstacles.RemoveAll(component => !component || component.IsEffectStarted);
         // если колекция нул или 0 - выключаем гейм логик лисенер
         if (_downGradingObstacles == null || _downGradingObstacles.Count == 0)
         {
@@ -140,6 +143,17 @@
             Logger.LogFormat("<color=olive><size=15><b>{0}</b></size></color>", "not obstacles");
             return; // не препятствие - не действуем
         }
+        StopWaitingForView(obj);
+        // The effect is started below, so the tick must not start it again. The entry is only
+        // flagged here, since the tick may be walking the list; the next tick drops it.
+        if (_downGradingObstacles != null)
+        {
+            foreach (var item in _downGradingObstacles)
+            {
+                if (item && item.LocationBuilding == obj)
+                    item.IsEffectStarted = true;
+            }
+        }
         if (obj.EffectComponent)
             obj.EffectComponent.Die();
         // Removing an obstacle changes the count, so every remaining obstacle's decoration is
@@ -167,17 +181,22 @@
             if (item.LocationObjecView == null)
             {
                 // The view does not exist yet, so the update waits until VIEW_UPDATED fires;
-                // Item_VIEW_UPDATED then unsubscribes.
-                item.VIEW_UPDATED += Item_VIEW_UPDATED;
+                // Item_VIEW_UPDATED then stops waiting.
+                WaitForView(item);
                 continue;
             }
-            if (item.EffectComponent != null)
-            {
-                var decorEffect = item.EffectComponent as DecorationEffectComponent;
-                if (decorEffect)
-                    decorEffect.ShowAdditionalElement(IsNeedToShowAdditionElementObstacles);
-            }
-        }
+            UpdateDecoration(item);
+        }
+    }
+
+    /// <summary>
+    /// показать/убрать дополнительный элемент у одного препятствия
+    /// </summary>
+    private void UpdateDecoration(LocationBuilding building)
+    {
+        var decorEffect = building.EffectComponent as DecorationEffectComponent;
+        if (decorEffect)
+            decorEffect.ShowAdditionalElement(IsNeedToShowAdditionElementObstacles);
     }
 
     /// <summary>
@@ -192,14 +211,33 @@
         var locationBuilding = obj as LocationBuilding;
         if (!locationBuilding)
             return;
-        if (locationBuilding.EffectComponent != null)
-        {
-            var decorEffect = locationBuilding.EffectComponent as DecorationEffectComponent;
-            if (decorEffect)
-                decorEffect.ShowAdditionalElement(IsNeedToShowAdditionElementObstacles);
-        }
+        UpdateDecoration(locationBuilding);
         // удаляем событие - обязательно
-        locationBuilding.VIEW_UPDATED -= Item_VIEW_UPDATED;
+        StopWaitingForView(locationBuilding);
+    }
+
+    // подписка на появление вью - не более одной на препятствие
+    private void WaitForView(LocationBuilding building)
+    {
+        if (_obstaclesAwaitingView.Contains(building))
+            return;
+        _obstaclesAwaitingView.Add(building);
+        building.VIEW_UPDATED += Item_VIEW_UPDATED;
+    }
+
+    // отписка одного препятствия
+    private void StopWaitingForView(LocationBuilding building)
+    {
+        if (_obstaclesAwaitingView.Remove(building))
+            building.VIEW_UPDATED -= Item_VIEW_UPDATED;
+    }
+
+    // отписка всех ожидающих препятствий
+    private void StopWaitingForViews()
+    {
+        foreach (var building in _obstaclesAwaitingView)
+            building.VIEW_UPDATED -= Item_VIEW_UPDATED;
+        _obstaclesAwaitingView.Clear();
     }
 
     /// <summary>
@@ -227,8 +265,22 @@
             return;
         // The manager is re-read from the loaded location, replacing the injected instance for
         // later calls.
-        _locationBuildingManager = obj.Get<LocationBuildingManager>();
+        SwitchBuildingManager(obj.Get<LocationBuildingManager>());
         ObstacleRemoveHandler();
+    }
+
+    // смена менеджера зданий вместе с подпиской на удаление
+    private void SwitchBuildingManager(LocationBuildingManager manager)
+    {
+        if (_locationBuildingManager == manager)
+            return;
+        if (_locationBuildingManager)
+            _locationBuildingManager.REMOVE -= HandleREMOVE;
+        // The waiting obstacles came from the previous manager.
+        StopWaitingForViews();
+        _locationBuildingManager = manager;
+        if (_locationBuildingManager)
+            _locationBuildingManager.REMOVE += HandleREMOVE;
     }
 
     //  метод события  - батл логик загружен
